When the qualified-name and tab helpers in StringUtil get bad input, they say almost nothing about it. Splitting a null name, or building a name from a null array, ends in a bare NullReferenceException. A null part inside the array quietly yields a malformed name such as "org..Class". Expanding a tab with a tab size of zero ends in a DivideByZeroException. Each of these should fail with an argument exception that names the bad argument, plus the position of the null part or the tab where there is one. Valid input must give the same results as today.

The helpers here fail in ways that tell the person reading a log very little. FullySplitFQName calls Split on fqName directly, so a null name gives a NullReferenceException with no hint of which value is missing. SplitFQName does have Logger.Assert(fqName != null), but that call passes only a condition and no text, and the next line dereferences fqName anyway. ActionsAndCompletionRules feeds that method a fully qualified name, so a clear failure there is worth having.

The array form of MakeFQName is the worst of them, because a null part does not fail at all. Each part goes to the two-argument overload, which appends a dot and the class name whenever neither name is the empty string. Null is not the empty string, and concatenating null adds nothing. With the parts "org", null and "Class", the running name goes from "org" to "org." and ends as "org..Class". The bad name then travels on and probably shows up as a failed lookup far away from the array that caused it.

I make this case throw an ArgumentException from the array overload, since that is the only spot that knows the index. For the same three parts, the message now says that the part at index 1 of 3 is null in the name "org.<null>.Class". The rendering comes from a small private method, DescribeParts, which writes null as <null> and leaves empty parts empty, so the two can be told apart. Showing the neighbouring parts matters, because an index alone rarely tells anyone which name was being built.

This one is a real change in outcome, not just a better message: a caller that passes a null part today gets a string back and will now get an exception. I accept that, because the string is never a usable qualified name when the null sits among other parts. An array holding only a null returns null today and will throw too. Callers of the array overload still have to be checked for anyone leaning on that. The alternative, skipping null parts as empty ones are skipped, would give "org.Class" and hide the mistake even better.

I leave the two-argument overload alone. RenameNamespaceRefactoring calls it to accumulate an appendix part by part, and I do not want to alter what it returns for any input, null included. For the null array itself, a plain ArgumentNullException naming parts replaces the failure on parts.Length. In SplitFQName I keep the assertion where it is and put the explicit exception after it, so whatever the assertion does for a null name still happens first.

ExpandTabs has a different weak spot. The padding is computed with a remainder by tabsize, so a size of zero throws DivideByZeroException as soon as a tab is met. For the text "ab" followed by a tab, with offset 0 and size 0, that is all anyone learns. The new check throws an ArgumentOutOfRangeException for tabsize and says that the tab at index 2 cannot be expanded. I put the check inside the tab branch instead of at the top of the method on purpose: text without a tab never reaches the remainder, so it works with a size of zero today and has to go on working. BracketMatchHighlighting passes its own tab size with an offset of 0, and any non-zero size pads exactly as before.

I considered adding text to the assertions instead of throwing, but the only form of Logger.Assert I can rely on here takes a bare condition. The standard argument exceptions carry the parameter name and message by themselves, and every one of these cases except the null part already throws something, so replacing the type is a modest step. Code that catches NullReferenceException or DivideByZeroException around these calls would notice, though I doubt there is any.

Tests should pin the parameter name for each null argument, and the index and rendered name for a null part at the start, middle and end of the array. They should also confirm that "a..b" still splits into "a", "" and "b", that an empty array still makes an empty name, and that a zero tab size fails on text with a tab but returns text without one unchanged.

@@ -165,7 +165,10 @@
     /// first part will be the first name in the array).</summary>
     public static String[] FullySplitFQName(String fqName)
     {
-      // Empty parts are kept, e.g. "a..b" gives "a", "", "b". A null name throws.
+      if (fqName == null)
+        throw new ArgumentNullException("fqName", "Cannot split a null qualified name into its parts.");
+
+      // Empty parts are kept, e.g. "a..b" gives "a", "", "b".
       return fqName.Split(DOT);
     }
 
@@ -177,6 +180,9 @@
     public static String[] SplitFQName(String fqName)
     {
       Logger.Assert(fqName != null);
+      if (fqName == null)
+        throw new ArgumentNullException("fqName", "Cannot split a null name into qualification and short name.");
+
       int dotIndex = fqName.LastIndexOf(DOT);
       if (dotIndex >= 0)
         return new String[] { fqName.Substring(0, dotIndex), fqName.Substring(dotIndex + 1) };
@@ -189,12 +195,22 @@
     /// name. The order of parts in resulting name will be the same as the order of the
     /// parts in the initial array (the first element of the array will be the first part
     /// of the name).</summary>
+    /// <exception cref="ArgumentException">The array or one of its parts is null.</exception>
     public static String MakeFQName(String[] parts)
     {
+      if (parts == null)
+        throw new ArgumentNullException("parts", "Cannot make a qualified name from a null array of parts.");
+
       String name = "";
       for (int i = 0; i < parts.Length; i++)
       {
         String part = parts[i];
+        // A null part would otherwise end up as a stray dot in the resulting name.
+        if (part == null)
+          throw new ArgumentException(
+            String.Format(CultureInfo.InvariantCulture, "The part at index {0} of {1} is null in the name \"{2}\".",
+                          i, parts.Length, DescribeParts(parts)),
+            "parts");
         name = MakeFQName(name, part);
       }
 
@@ -211,6 +227,20 @@
         return namespaceName + (className == String.Empty ? className : (SDOT + className));
       else
         return className;
+    }
+
+    /// <summary>Renders parts of a name for an error message. Null parts are shown as
+    /// <c>&lt;null&gt;</c>, so that they can be told from the empty ones.</summary>
+    private static String DescribeParts(String[] parts)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i > 0)
+          text.Append(DOT);
+        text.Append(parts[i] ?? "<null>");
+      }
+      return text.ToString();
     }
 
     /// <summary>Splits specified string into array of substrings using given delimiter
@@ -389,7 +419,13 @@
       {
         char ch = s[i];
         if (ch == '\t')
+        {
+          // Text without tabs needs no tab size, so zero is an error only here.
+          if (tabsize == 0)
+            throw new ArgumentOutOfRangeException("tabsize",
+              String.Format(CultureInfo.InvariantCulture, "Tab size is zero, cannot expand the tab at index {0}.", i));
           sb.Append(' ', (int)(tabsize - ((startOffset + sb.Length) % tabsize)));
+        }
         else
           sb.Append(ch);
       }
